Namespaces leaves out XML namespaces that registered collections bring with them. If a module registers only an array or list of a data contract type, the item type's own namespace is never listed, and a namespace set through CollectionDataContract is ignored. An assembly that declares more than one ContractNamespace makes the read fail outright.

Namespaces should cover the types that registered types are built from, at any depth, as well as collection contracts and every namespace an assembly declares. Assembly-level values should still come before type-level ones, without duplicates, and the set of registered types must not grow.

Namespaces works from exactly the types handed to Register. It takes the distinct assemblies of this.types, reads a ContractNamespace attribute from each, then goes through this.types again and reads the DataContract attribute of each one. That is right for plain contract classes. It falls short for collections, which are a natural thing to register as known types, because a collection usually carries no DataContract attribute of its own while its items do.

Take a Customer class marked with a DataContract whose Namespace is "urn:crm", living in an assembly without a ContractNamespace attribute, and suppose a module registers only List<Customer>. Under the present lines the assembly examined is the one that defines List, and the attribute lookup on List<Customer> finds no DataContract, so "urn:crm" never appears. With the new lines Customer is reached through the generic argument, its attribute is read like that of any registered type, and "urn:crm" is in the result.

Arrays miss in a slightly different way. The assembly of Customer[] is already Customer's assembly, so an assembly-level namespace is found today, but the attribute lookup is made on the array type and returns nothing for the element. The type-level namespace is therefore lost there as well. Looking at the element type closes that case.

A collection class needs two more things. If CustomerList derives from List<Customer> and is marked with CollectionDataContract, its namespace sits on an attribute that the loop never asks for, since it only looks up DataContractAttribute. Its item type is also not among its own generic arguments, because it has none. So I read CollectionDataContractAttribute next to the existing lookup, with the same null and Contains checks, and I find item types through the IEnumerable<T> interfaces that a type implements.

The simplest alternative would be to make Register add the component types to this.types. I don't want that. The static Get returns the registry's Types, and KnownData calls Get to supply its known types, so that route would change what the serializer is told merely to fill in a list of namespaces. Instead GetContractTypes makes a new list from this.types and extends only the copy. The registered list stays as the modules left it.

The walk has to go deep, because Dictionary<string, List<Customer>> hides Customer two levels down. I let the list grow while an index moves through it, so each part found is later examined for its own parts. A part is added only when the list does not already contain it. That check keeps the list free of repeats, and it also stops the walk for a class that enumerates itself, such as a Node implementing IEnumerable<Node>, where plain recursion would never finish.

Open generic definitions are the other shape to be careful with. For typeof(List<>) the generic argument is the placeholder T, which is no contract at all, so parts with IsGenericParameter set are skipped. Nullable enums need nothing special: the enum is the generic argument of Nullable<T>, and a DataContract on it is picked up in the ordinary way. Walking string leads to char through IEnumerable<char>, which is harmless, since neither has a contract attribute to report.

Examining more types also means examining more assemblies, and that exposes a weakness in the assembly loop. ContractNamespaceAttribute may be applied several times, once for each CLR namespace it maps, yet the loop uses Attribute.GetCustomAttribute, which throws AmbiguousMatchException when it finds more than one match. If I left that alone, a registration that reads cleanly today could start to fail because an item type comes from such an assembly. The loop therefore has to accept several attributes as part of this same work.

Concretely, an assembly that declares "urn:a" and "urn:b" makes the present getter throw. The field is also set to a new empty list before the loops run, so a later read would probably hand back that unfinished list as though it were complete. With GetCustomAttributes and an inner foreach, both values are added in the order the attributes are returned. An assembly with one attribute gives the same single value as before, and one with none simply runs the inner loop zero times.

On order, the rule in the comment still holds: assembly-level values first, then type-level ones, each in first-seen order. Registered types stand at the front of the working list, so their assemblies and attributes are met before those of the parts found later. One shift is possible. If a newly found assembly or collection contract declares a namespace that is already reported further down, that entry moves up to where it is now first seen. I accept that, because it follows the rule as written, but anyone who uses positions in the list should know about it, and such consumers still have to be checked.

I leave the caching as it is. The header says that types registered after the first read do not change Namespaces, and that remains true, so I only add the wider coverage to that comment. I also add no constructor parameter to switch this on. The client module registers KnownTypeRegistry by type with its container, which probably chooses a constructor by itself, and an extra simple-typed parameter could break resolution. The additional namespaces belong to types that the registered ones really contain, so a switch would have little purpose.

Tests should pin down an array, a generic list, a nested dictionary and a CollectionDataContract class whose item type has its own namespace, each registered alone. A self-enumerating class should show that the getter returns, and an open generic should not throw. An assembly with two ContractNamespace attributes should yield both. Finally, a test should read Types after Namespaces and find only what was registered, and one with several plain contracts should confirm that assembly values come first and that nothing is listed twice.

@@ -2,8 +2,9 @@
  * Collects the data contract types the serializer must know, and derives the XML namespaces they
  * use. Modules call Register at startup; the KnownType hook on KnownData then calls the static
  * Get, which asks the service locator for the registered IKnownTypeRegistry and returns its Types.
- * Namespaces is computed on first read and cached, so types registered after that read do not
- * change it.
+ * Namespaces also covers the types that registered collections and generic types are built from,
+ * which are not added to Types. It is computed on first read and cached, so types registered after
+ * that read do not change it.
  */
 using System;
 using System.Collections.Generic;
@@ -49,17 +50,19 @@
                 
                 this.namespaces = new List<string>();
                 
-                // Assembly-level ContractNamespace values come first, then per-type DataContract
-                // namespaces, each kept in first-seen order.
-                var assemblies = this.types.Select(x => x.Assembly).Distinct();
+                // Assembly-level ContractNamespace values come first, then per-type DataContract and
+                // CollectionDataContract namespaces, each kept in first-seen order.
+                var contractTypes = this.GetContractTypes();
+                var assemblies = contractTypes.Select(x => x.Assembly).Distinct();
                 
                 foreach (var assembly in assemblies)
                 {
-                    var customAttribute = Attribute.GetCustomAttribute(
+                    // An assembly may carry one attribute for each CLR namespace it maps.
+                    var customAttributes = Attribute.GetCustomAttributes(
                         assembly,
                         typeof (ContractNamespaceAttribute));
                     
-                    if (customAttribute != null)
+                    foreach (var customAttribute in customAttributes)
                     {
                         var contractNamespaceAttribute = (ContractNamespaceAttribute) customAttribute;
                         
@@ -73,7 +76,7 @@
                     }
                 }
                 
-                foreach (var type in this.types)
+                foreach (var type in contractTypes)
                 {
                     var customAttribute = Attribute.GetCustomAttribute(
                         type,
@@ -87,6 +90,22 @@
                             !this.namespaces.Contains(dataContractAttribute.Namespace))
                         {
                             this.namespaces.Add(dataContractAttribute.Namespace);
+                        }
+                    }
+
+                    var collectionAttribute = Attribute.GetCustomAttribute(
+                        type,
+                        typeof (CollectionDataContractAttribute));
+
+                    if (collectionAttribute != null)
+                    {
+                        var collectionDataContractAttribute =
+                            (CollectionDataContractAttribute) collectionAttribute;
+
+                        if (collectionDataContractAttribute.Namespace != null &&
+                            !this.namespaces.Contains(collectionDataContractAttribute.Namespace))
+                        {
+                            this.namespaces.Add(collectionDataContractAttribute.Namespace);
                         }
                     }
                 }
@@ -107,5 +126,44 @@
         {
             this.types.AddDistinct(type);
         }
+
+        /// <summary>
+        /// Returns the registered types, followed by the types they are built from at any depth.
+        /// </summary>
+        private List<Type> GetContractTypes()
+        {
+            var contractTypes = new List<Type>(this.types);
+
+            // The list grows while it is walked, so the parts of a part are visited too. The
+            // Contains check also ends the walk for a type that is a collection of itself.
+            for (var i = 0; i < contractTypes.Count; i++)
+            {
+                foreach (var part in GetParts(contractTypes[i]))
+                {
+                    if (!part.IsGenericParameter && !contractTypes.Contains(part))
+                    {
+                        contractTypes.Add(part);
+                    }
+                }
+            }
+
+            return contractTypes;
+        }
+
+        private static IEnumerable<Type> GetParts(Type type)
+        {
+            if (type.HasElementType)
+            {
+                return new[] { type.GetElementType() };
+            }
+
+            // A collection class may show its item type only through the IEnumerable<T> it
+            // implements.
+            var itemTypes = type.GetInterfaces()
+                .Where(x => x.IsGenericType && x.GetGenericTypeDefinition() == typeof (IEnumerable<>))
+                .SelectMany(x => x.GetGenericArguments());
+
+            return type.GetGenericArguments().Concat(itemTypes);
+        }
     }
 }
